Each management service option can be ticked and carries its own yard company lookup, but the option does nothing when a company is picked: the pick is ignored and nobody is told. A screen can therefore follow the tick but not the company, nor tell that a ticked option still lacks one. The option should expose the picked company read-only, tell its owner when the pick changes, and let a view bind to whether a ticked option has no company. Unticking should keep the pick. Cleanup should forget it without notifying the owner. Existing tick behaviour stays the same.

The wrapper has two inputs that matter to a screen: the tick and the company. Only the tick is finished. The `IsSelected` setter goes through `Set` and, on a reported change, calls `RaiseSelectionChanged`. The company side has a matching handler, `CompanyLookupDataOnSelectedItemChanged`, which receives the chosen item and has an empty body. Whatever the user picks arrives there and is dropped.

An owner could probably reach through `CompanyLookupData` and read the choice off the lookup itself, but that ties every screen to the lookup's internals and still gives it no notification from the option. The handler already gets the item in its parameter, so the natural place to keep it is the wrapper. I store it in `_selectedCompany` and publish it as `SelectedCompany` with a getter only, because the lookup is where the user chooses. A public setter would let the wrapper and the lookup disagree.

I keep the whole `BaseScrollItem<CompanySearchResponse>` rather than pulling an identifier or a name out of it. That is the type the handler is given, and the owner can take whichever field it needs. Extracting something here would mean guessing which part matters, and would need another addition as soon as a second screen wants a different part.

For notification I follow the existing shape: a public `Action` field, here `CompanyChanged`, beside `SelectionChanged`, with a small raising method that checks for null. Reusing `SelectionChanged` for both would be shorter, but its subscribers today hear only about the tick. Calling them on a company pick would change what they get, and they may well do work that makes sense only for a tick. A separate callback leaves them alone.

The third piece is the combined state. A screen that wants to hold the user back, or show a hint, needs to know that an option is ticked and has no company. I make that `IsCompanyMissing`, stored through `Set` so that bindings follow it. A purely computed getter would need a separate property notification from both places that affect it, whereas storing the value lets `Set` report real changes only. It is recomputed by one helper, called from the `IsSelected` setter and from the company handler, so the rule is written once.

Order matters in both places. In the `IsSelected` setter the flag is refreshed before `RaiseSelectionChanged`, so a subscriber that reads `IsCompanyMissing` sees a value that agrees with the tick it was just told about. The company handler does the same before `RaiseCompanyChanged`. The property notification for `SelectedCompany` itself comes out of `Set` slightly earlier than the flag's own, which is harmless because a view binding to the flag gets its own notification.

Take a fresh option and set `IsSelected` to true, then pick item A. Under the present lines the first step raises `SelectionChanged` once, and the second does nothing at all. Under the new lines the first step still raises `SelectionChanged` once, with `IsCompanyMissing` already true. The second makes `SelectedCompany` A, turns `IsCompanyMissing` false and raises `CompanyChanged` once. If the handler is then called with null, `SelectedCompany` becomes null, the flag returns to true and `CompanyChanged` fires again. In the other order, picking A on an unticked option leaves the flag false throughout, and ticking afterwards keeps it false. Unticking does not touch the company, since the lookup belongs to the option whether it is ticked or not and the pick should survive a second thought.

Cleanup needs some care. The lookup's own `Cleanup` may call the handler with null while it winds down; I have not confirmed that it does, so I guard against it. `CompanyChanged` is set to null before the lookup is cleaned, which means a wrapper being torn down never tells its owner that the company changed. After the lookup has gone, the stored company is cleared through `Set` and `IsCompanyMissing` is put to false explicitly. Recomputing it there would give true for a ticked option, and a view still bound to it could flash a demand for a company that can no longer be entered. `SelectionChanged` is left untouched, because dropping its subscribers is not something Cleanup does today.

One limit remains: `CompanyLookupData` has a public setter, so outside code could put in a lookup that does not report to this handler. In that case `SelectedCompany` would not follow it. I leave that alone, since the wrapper presumably creates its own lookup and wiring a foreign one is a different matter.

Tests should pin down the tick and pick in both orders, checking `IsCompanyMissing` inside the callbacks as well as after them. They should check that reporting the same item twice raises `CompanyChanged` once, that unticking keeps `SelectedCompany`, and that a company pick never raises `SelectionChanged`. For cleanup, a ticked option with a company should end with `SelectedCompany` null and `IsCompanyMissing` false, without a call to `CompanyChanged`.

@@ -1,7 +1,9 @@
 /*
  * Wraps one vessel office type as a selectable item that also carries a company lookup limited to
  * yard companies, with currency shown. IsSelected raises SelectionChanged on each change that Set
- * reports. Cleanup cleans the lookup before the base cleanup.
+ * reports. The company picked in the lookup is kept in SelectedCompany and CompanyChanged is raised
+ * when it changes; IsCompanyMissing tells whether the item is selected without a company. Cleanup
+ * cleans the lookup and forgets the company before the base cleanup.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +25,17 @@
         /// </summary>
         public VesselOfficeTypeEntity _entity;
         public Action SelectionChanged;
+        /// <summary>
+        /// Raised after SelectedCompany has changed through the lookup. Cleanup drops it.
+        /// </summary>
+        public Action CompanyChanged;
 
         #region Private fields
 
         private bool _isSelected = false;
         private CompanyLookupControlViewModel _companyLookupData;
+        private BaseScrollItem<CompanySearchResponse> _selectedCompany;
+        private bool _isCompanyMissing = false;
 
         #endregion
 
@@ -40,6 +48,7 @@
                 // value stays silent.
                 if (Set(() => IsSelected, ref _isSelected, value))
                 {
+                    UpdateIsCompanyMissing();
                     RaiseSelectionChanged();
                 }
             }
@@ -50,6 +59,27 @@
             set
             {
                 Set(() => CompanyLookupData, ref _companyLookupData, value);
+            }
+        }
+
+        /// <summary>
+        /// The item last picked in the company lookup, or null when there is none. It is kept when
+        /// IsSelected is turned off.
+        /// </summary>
+        public BaseScrollItem<CompanySearchResponse> SelectedCompany
+        {
+            get { return _selectedCompany; }
+        }
+
+        /// <summary>
+        /// True while the item is selected and no company has been picked for it.
+        /// </summary>
+        public bool IsCompanyMissing
+        {
+            get { return _isCompanyMissing; }
+            private set
+            {
+                Set(() => IsCompanyMissing, ref _isCompanyMissing, value);
             }
         }
 
@@ -76,21 +106,43 @@
                 SelectionChanged();
             }
         }
+        private void RaiseCompanyChanged()
+        {
+            if (CompanyChanged != null)
+            {
+                CompanyChanged();
+            }
+        }
+        private void UpdateIsCompanyMissing()
+        {
+            IsCompanyMissing = IsSelected && SelectedCompany == null;
+        }
         private void CompanyLookupDataOnSelectedItemChanged(BaseScrollItem<CompanySearchResponse> selectedItem)
         {
-
+            // As with IsSelected, picking the same item again stays silent.
+            if (Set(() => SelectedCompany, ref _selectedCompany, selectedItem))
+            {
+                UpdateIsCompanyMissing();
+                RaiseCompanyChanged();
+            }
         }
 
         /// <summary>
-        /// Cleans the lookup before the base cleanup and leaves CompanyLookupData null.
+        /// Cleans the lookup before the base cleanup and leaves CompanyLookupData and
+        /// SelectedCompany null, without raising CompanyChanged.
         /// </summary>
         public override void Cleanup()
         {
+            // Dropped first, so that nothing the lookup reports while closing reaches the owner.
+            CompanyChanged = null;
             if (CompanyLookupData != null)
             {
                 CompanyLookupData.Cleanup();
                 CompanyLookupData = null;
             }
+            Set(() => SelectedCompany, ref _selectedCompany, null);
+            // Without a lookup there is no company left to ask for.
+            IsCompanyMissing = false;
             base.Cleanup();
         }
     }
